The deck top model repeats itself in several places. All five deck actions spell out the same completion step, refreshing the deck data and then telling the caller. The three confirmation descriptions repeat the same formatting, and the asset bundle gathering carries the same skip rule twice, once for students and once for yokais. A change to any of these rules has to be made in every copy, and a missed one would leave the screen with stale data or the wrong bundles. Each rule should be stated once, with behaviour, texts and public members staying exactly as they are.

Three small rules in this model are each written out more than once. The most important is what happens when a deck action completes: CopyMain, ClearDeck, RecommandEdit, SelectMain and the success path of ChangeName all pass a lambda that calls UpdateDeckInfo and then SafeInvoke on the caller's callback. The five bodies differ only in the name of the callback.

The order inside that pair matters. UpdateDeckInfo assigns a new array to DeckInfos, so a callback that ran first would still read the old DeckQuestInfo objects. The deck screen reads the selected deck's name, cost and main-deck state from this model and passes callbacks to these actions, so it probably redraws from inside them. Nothing in the repeated lambdas says that the order is deliberate. Someone adding a sixth action has to copy the pair correctly, and someone extending the step has to find all five.

I want one private method, RefreshAndNotify, that does the two calls in that order, with a short summary giving the reason. Each action then passes a lambda that calls it with its own callback. The actions keep only what is particular to them: which DeckDM operation they call and with which index.

I considered having the helper return an Action, so that the actions could pass its result directly with no lambda at all. That only works if every DeckDM completion parameter is declared as Action. UpdateName very likely takes one, since onEmptyErrorCallback goes straight into it, but for Copy, Delete, Recommend and UpdateMainDeck I would have to check. A lambda converts to any parameterless void delegate, so keeping it avoids the question and costs almost nothing in readability.

Null callbacks deserve a moment. Today each lambda calls callback.SafeInvoke(), and the helper makes exactly the same call on the same reference, so whatever SafeInvoke does for null it goes on doing. In ChangeName I leave the other two handlers alone: the empty-name callback still passes straight through, and the NG-word one still wraps its error with UserInputType.DeckName. Neither of them refreshes DeckInfos now, and neither should start to.

The second repetition is in RecommandDescription, CopyMainDescription and ClearUnitDescription. Each calls string.Format on a localized template with SelectedDeckName as the only argument, and only the key changes. A private FormatWithDeckName that takes the key leaves the three properties as a plain mapping from property to key. The keys stay as literals in the properties, so searching for UI_DES_MAIN_COPY still leads to the property that uses it.

As an example, suppose the selected deck is named Alpha and the template behind UI_DES_UNIT_CLEAR is "Clear {0}?". Today ClearUnitDescription localizes the key, formats it with Alpha and gives "Clear Alpha?". With the helper the same key goes through the same Localize call and the same Format call, and the result is again "Clear Alpha?". The properties are still evaluated on every read, so a renamed or newly selected deck shows up just as it does now.

The third repetition is in GetCardAssetBundlePath. The students lambda and the yokais lambda both return early when the slot is null or its AssetPath is empty, and both otherwise add a bundle path to the set. There is one real difference, and it is easy to overlook among the matching lines: students resolve the bundle from StripCardPath, while yokais resolve it from AssetPath. The guard for both is on AssetPath.

I move the shared part into AddBundlePath, which takes the set, the slot and two selectors, one for the path that the guard tests and one for the path that is resolved. The two calls then sit next to each other, and the StripCardPath versus AssetPath distinction becomes the visible thing. It is generic because students and yokais are probably different types, and I would rather not assume a common base that offers AssetPath. The class constraint matches the null comparison already made on both kinds of slot.

A simpler signature would take two plain strings, but that is not quite equivalent. The caller would have to check for null itself, which leaves part of the rule duplicated, and StripCardPath would be read even for a student whose AssetPath is empty. Today that property is never touched in such a case, and if it derives its value from AssetPath it might not cope with an empty one. Selectors keep the read behind the guard. The cost is at most two extra delegate calls per slot, which is negligible for a list of decks.

Take a deck whose students are a null slot, one with an empty AssetPath, and one with AssetPath "card/a" and StripCardPath "strip/a", plus a yokai with AssetPath "card/y". The present lambdas skip the first two, then add GetBundlePath("strip/a") and GetBundlePath("card/y"). Under the new code the null slot stops at the first half of the condition, the empty one at the second half, and the same two paths are resolved in the same order. A second deck with the same cards adds nothing, because the HashSet still absorbs repeats.

I also thought about rewriting the gathering as a LINQ chain with Where, Select and Distinct. The filter would still appear once per card kind unless I extracted it anyway, and it would require Students and Yokais to be ordinary enumerables, where the present code only relies on their ForEach. Keeping the two ForEach calls is the smaller step. Since HashSet now appears in a method signature as well as in the local, I import System.Collections.Generic rather than spell out the namespace twice.

No public member changes its name, type or parameters, so the screen's calls such as model.ClearDeck and model.RecommandEdit compile and behave as before. The helpers are private, and I make them instance methods. Two of them need the model's state, and for AddBundlePath it means I do not have to rely on how ResourceManager is reached from here.

If tests are written around this, the most valuable one checks that for each of the five actions DeckInfos is already a new array by the time the callback runs, and that the two ChangeName error paths leave it alone. A second should pin the slot rule: null and empty-AssetPath slots contribute nothing, students go through StripCardPath, yokais go through AssetPath, and a bundle shared by two decks appears once. Both depend on being able to substitute DeckDM and ResourceManager, which still has to be checked; failing that, going through each action on the deck screen covers the first.

@@ -5,6 +5,7 @@
  * rebuilds DeckInfos before calling the caller's callback, so the view reads fresh data. Asset
  * bundle paths are gathered once in the constructor from the decks loaded then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Product.DM;
 using System;
@@ -41,9 +42,9 @@
                 return SelectedDeckInfo.Name;
             }
         }
-        public string RecommandDescription { get { return string.Format(Localizer.Localize("UI_DES_RECOMMENDED_UNIT"), SelectedDeckName); } }
-        public string CopyMainDescription { get { return string.Format(Localizer.Localize("UI_DES_MAIN_COPY"), SelectedDeckName); } }
-        public string ClearUnitDescription { get { return string.Format(Localizer.Localize("UI_DES_UNIT_CLEAR"), SelectedDeckName); } }
+        public string RecommandDescription { get { return FormatWithDeckName("UI_DES_RECOMMENDED_UNIT"); } }
+        public string CopyMainDescription { get { return FormatWithDeckName("UI_DES_MAIN_COPY"); } }
+        public string ClearUnitDescription { get { return FormatWithDeckName("UI_DES_UNIT_CLEAR"); } }
 
         protected override InformationType InformationType
         {
@@ -65,38 +66,22 @@
         public void CopyMain(Action callback)
         {
             // Copies the main deck's contents into the selected deck.
-            DeckDM.Copy(DeckDM.MainDeckIndex, SelectedDeckIndex.Value, () => 
-            {
-                UpdateDeckInfo();
-                callback.SafeInvoke();
-            });
+            DeckDM.Copy(DeckDM.MainDeckIndex, SelectedDeckIndex.Value, () => RefreshAndNotify(callback));
         }
 
         public void ClearDeck(Action callback)
         {
-            DeckDM.Delete(SelectedDeckIndex.Value, () => 
-            {
-                UpdateDeckInfo();
-                callback.SafeInvoke();
-            });
+            DeckDM.Delete(SelectedDeckIndex.Value, () => RefreshAndNotify(callback));
         }
 
         public void RecommandEdit(Action callback)
         {
-            DeckDM.Recommend(SelectedDeckIndex.Value, () =>
-                {
-                    UpdateDeckInfo();
-                    callback.SafeInvoke();
-                });
+            DeckDM.Recommend(SelectedDeckIndex.Value, () => RefreshAndNotify(callback));
         }
 
         public void SelectMain(Action callback)
         {
-            DeckDM.UpdateMainDeck(SelectedDeckIndex.Value, () => 
-            {
-                UpdateDeckInfo();
-                callback.SafeInvoke();
-            });
+            DeckDM.UpdateMainDeck(SelectedDeckIndex.Value, () => RefreshAndNotify(callback));
         }
 
         public void ChangeName(string name, Action onSuccessCallback, Action onEmptyErrorCallback, Action<NgWordErrorInfo> onNgWordErrorCallback)
@@ -104,11 +89,7 @@
             // Success refreshes DeckInfos. Empty-name errors pass straight through, and NG-word
             // errors are wrapped with the deck-name input type.
             DeckDM.UpdateName(SelectedDeckIndex.Value, name,
-                () => 
-                {
-                    UpdateDeckInfo();
-                    onSuccessCallback.SafeInvoke();
-                },
+                () => RefreshAndNotify(onSuccessCallback),
                 onEmptyErrorCallback,
                 () => onNgWordErrorCallback.Invoke(new NgWordErrorInfo(UserInputType.DeckName)));
         }
@@ -120,29 +101,46 @@
             DeckInfos = DeckDM.Decks.Select(vo => new DeckQuestInfo(vo)).ToArray();
         }
 
+        private string FormatWithDeckName(string localizeKey)
+        {
+            return string.Format(Localizer.Localize(localizeKey), SelectedDeckName);
+        }
+
+        /// <summary>
+        /// Common completion step of every deck action. DeckInfos is rebuilt first, so the callback
+        /// already reads the changed deck.
+        /// </summary>
+        private void RefreshAndNotify(Action callback)
+        {
+            UpdateDeckInfo();
+            callback.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Adds the bundle path for one deck slot. A null slot or one with an empty AssetPath is
+        /// skipped, and getSourcePath is not called for it.
+        /// </summary>
+        private void AddBundlePath<T>(HashSet<string> bundlePaths, T slot,
+            Func<T, string> getAssetPath, Func<T, string> getSourcePath) where T : class
+        {
+            if (slot == null || string.IsNullOrEmpty(getAssetPath(slot)))
+            {
+                return;
+            }
+            bundlePaths.Add(ResourceManager.GetBundlePath(getSourcePath(slot)));
+        }
+
         private string[] GetCardAssetBundlePath()
         {
-            // Null slots and slots with an empty AssetPath are skipped, and the HashSet removes
-            // bundle paths shared by several decks.
-            var bundlePaths = new System.Collections.Generic.HashSet<string>();
+            // The HashSet removes bundle paths shared by several decks.
+            var bundlePaths = new HashSet<string>();
             foreach (DeckQuestInfo deckInfo in DeckInfos)
             {
-                deckInfo.Students.ForEach(s => 
-                {
-                    if(s == null || string.IsNullOrEmpty(s.AssetPath))
-                    {
-                        return;
-                    }
-                    bundlePaths.Add(ResourceManager.GetBundlePath(s.StripCardPath));
-                });
+                // Students are resolved from their strip card, yokais from the asset itself.
+                deckInfo.Students.ForEach(s =>
+                    AddBundlePath(bundlePaths, s, card => card.AssetPath, card => card.StripCardPath));
                 deckInfo.Yokais.ForEach(y =>
-                {
-                    if (y == null || string.IsNullOrEmpty(y.AssetPath))
-                    {
-                        return;
-                    }
-                    bundlePaths.Add(ResourceManager.GetBundlePath(y.AssetPath));
-                });
+                    AddBundlePath(bundlePaths, y, card => card.AssetPath, card => card.AssetPath));
             }
 
             return bundlePaths.ToArray();
